The Offset dialog is tested against only two inputs: one non-number ("12x") and one negative value. Nothing checks the promise stated in the test that the closing handler acts only when the dialog result is OK. Nothing checks that reopening the dialog shows the newly stored offset. The Setup test checks UseUTC only when the box is cleared, never when it is ticked again. Broaden these tests so that a cancelled dialog, a range of bad and good offsets, and both directions of the UTC check box are pinned down.

The Offset test sets `FormPocketCTL.UploadOffset` to 7, opens an `InputDialog` and confirms that the text box shows "7". It then sets `DialogResult` to OK and runs `InputDialog_Closing` twice. The first time "12x" gives the message "Invalid Offset", a cancelled close and an unchanged offset of 7. The second time "-3600" closes cleanly and stores -3600. That is one rejected string and one accepted string. The comment above the `DialogResult` assignment says the handler acts only when the result is OK, but no assertion checks it. If the handler started validating on Cancel too, a user could not back out of the dialog after typing a bad value, and the test would still pass.

The first addition goes at the end of the existing Offset fact, while the dialog is still open and the stored offset is -3600. I switch `Dialog.DialogResult` to `DialogResult.Cancel`, type "abc" and run the closing handler again. I expect no message box at all, so `Ui.AnsweringMessages` should return an empty list. I also expect `Closing.Cancel` to stay false and `UploadOffset` to stay -3600. This makes the comment's claim concrete. The same input "abc" with an OK result would produce "Invalid Offset" and a cancelled close, so the contrast is exactly the one the comment describes.

The second addition sits in the same fact. The test already shows that a fresh dialog displays the current offset, but only for a value written straight into the static field. I also want to show a full round trip. I open a new `InputDialog` after the accepted "-3600" and check that its `textBoxOffset` reads "-3600". That ties the value the closing handler stored to the value the next opening displays. A negative number is the useful case here, because a sign that is lost or mangled would show up at once. I dispose of this second dialog as well.

For the range of inputs I prefer xUnit theories over more lines in the one fact. The file so far uses only `[Fact]`, but `[Theory]` and `[InlineData]` come from the same Xunit namespace that is already imported, so no new import is needed. Each case gets a fresh first start and a fresh dialog. That matters because the settings live in static `FormPocketCTL` fields, and the file header already says each test must begin with `Ui.FirstStart`.

The refusal theory takes a string, resets the offset to 7, sets OK and runs the closing handler. It asserts the single "Invalid Offset" message, a cancelled close and an unchanged 7. For inputs I pick "abc", "x12", "1 2" and the existing "12x". These are strings that any integer parse rejects: letters alone, a letter before the digits, digits split by a space, and a letter after the digits. I leave out borderline inputs such as "1.5" or an empty box. The lines in front of me do not show how the handler parses, and a test should not pin down behaviour the code never promised.

The acceptance theory takes a string and an expected integer. I use "0", "3600" and "-86400", and start from an offset of 7 each time so that even "0" produces a visible change. For "0" the stored offset moves from 7 to 0. For "-86400" it moves from 7 to -86400, a full day backwards, which the existing comment about negative offsets already allows. Each case also asserts that `Closing.Cancel` is false.

The Setup test ends by clearing `checkBoxUseUTC` and asserting that `FormPocketCTL.UseUTC` becomes false. First start writes UseUTC as 1, so the box starts ticked, and only the change from true to false is checked. A handler that could only clear the flag would pass today. I set `CheckState` back to `CheckState.Checked` and assert that `UseUTC` is true again. This still happens before `Setup.Dispose()` and without closing the form, which matches the comment that the flag follows the box as soon as it changes. I extend that comment to cover both directions.

The new Setup lines do not touch the product code or activation key checks, and I leave those assertions exactly as they are. The Logger tests and the Data test stay as they are too. No existing assertion is removed or loosened. The "12x" case now runs in two places, once in the fact and once in the theory, which costs little and keeps the original fact readable as a narrative.

The cancel path carries one risk. Setting `DialogResult` on a dialog that was never shown modally must not close or dispose it. The existing fact already sets `DialogResult.OK` on the unshown dialog and then keeps using it, so switching to Cancel the same way should be just as safe. `Ui.AnsweringMessages` returns a `List<string>`, so `Assert.Empty` applies to it directly.

To sum up the examples, "abc" with an OK result gives one "Invalid Offset" message and a cancelled close, while "abc" with a Cancel result gives no message and an uncancelled close, and in both cases the stored offset stays where it was. Accepting "-3600" and reopening the dialog shows "-3600". Ticking the UTC box after clearing it flips `UseUTC` from false back to true.

@@ -94,9 +94,12 @@
             Assert.False(Closing.Cancel);
             Assert.Equal("", FormPocketCTL.ActivationKey);
 
-            // UseUTC follows the check box as soon as it changes, without the form closing.
+            // UseUTC follows the check box as soon as it changes, in both directions, without
+            // the form closing.
             Ui.Get<CheckBox>(Setup, "checkBoxUseUTC").CheckState = CheckState.Unchecked;
             Assert.False(FormPocketCTL.UseUTC);
+            Ui.Get<CheckBox>(Setup, "checkBoxUseUTC").CheckState = CheckState.Checked;
+            Assert.True(FormPocketCTL.UseUTC);
             Setup.Dispose();
         }
 
@@ -124,6 +127,58 @@
             Ui.Handle(Dialog, "InputDialog_Closing", Closing);
             Assert.False(Closing.Cancel);
             Assert.Equal(-3600, FormPocketCTL.UploadOffset);
+
+            // With any other result the handler leaves the text alone: no message, no cancel,
+            // and the stored offset stays.
+            Dialog.DialogResult = DialogResult.Cancel;
+            Offset.Text = "abc";
+            Closing = new CancelEventArgs();
+            Assert.Empty(Ui.AnsweringMessages(() => Ui.Handle(Dialog, "InputDialog_Closing", Closing)));
+            Assert.False(Closing.Cancel);
+            Assert.Equal(-3600, FormPocketCTL.UploadOffset);
+            Dialog.Dispose();
+
+            // Opening the dialog again shows the offset that was stored.
+            InputDialog Again = new InputDialog();
+            Assert.Equal("-3600", Ui.Get<TextBox>(Again, "textBoxOffset").Text);
+            Again.Dispose();
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("x12")]
+        [InlineData("12x")]
+        [InlineData("1 2")]
+        public void OffsetRefusesEachNonNumber(string Text)
+        {
+            Ui.FirstStart();
+            FormPocketCTL.UploadOffset = 7;
+            InputDialog Dialog = new InputDialog();
+            Dialog.DialogResult = DialogResult.OK;
+            Ui.Get<TextBox>(Dialog, "textBoxOffset").Text = Text;
+            CancelEventArgs Closing = new CancelEventArgs();
+            Assert.Equal(new[] { "Invalid Offset" }, Ui.AnsweringMessages(() => Ui.Handle(Dialog, "InputDialog_Closing", Closing)));
+            Assert.True(Closing.Cancel);
+            Assert.Equal(7, FormPocketCTL.UploadOffset);
+            Dialog.Dispose();
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3600", 3600)]
+        [InlineData("-86400", -86400)]
+        public void OffsetStoresEachWholeNumber(string Text, int Expected)
+        {
+            Ui.FirstStart();
+            // Start from 7 so that even 0 is a visible change.
+            FormPocketCTL.UploadOffset = 7;
+            InputDialog Dialog = new InputDialog();
+            Dialog.DialogResult = DialogResult.OK;
+            Ui.Get<TextBox>(Dialog, "textBoxOffset").Text = Text;
+            CancelEventArgs Closing = new CancelEventArgs();
+            Ui.Handle(Dialog, "InputDialog_Closing", Closing);
+            Assert.False(Closing.Cancel);
+            Assert.Equal(Expected, FormPocketCTL.UploadOffset);
             Dialog.Dispose();
         }
 
